The client tests mostly walk the happy path and leave the awkward inputs to chance. Only AS_GetRecords is checked against a provider that does not exist. Nothing covers reading a provider before anything has been saved, or asking for more rows than exist. A refused sign-in is not shown to leave the next one working. Empty arrays are never sent. After a restart, nothing checks that providers saved earlier are really gone. These edge cases should be pinned down so that a change in how the client converts values or maps faults is caught.

The suite treats KSoSalpe as the client and runs each test against its own stub server process. Among the provider calls, the only edge case exercised is an unknown provider in the fault test. There, AS_GetRecords("NADA", -1, ...) must throw a COMException whose message is exactly "Proveedor NADA no existe". Every other provider entry point is only ever called with EMPLEADOS, after Guardar has saved two rows. So the mapping from a server fault to a COMException is pinned for one call and assumed for the rest.

Each provider call on the client probably goes through the same fault handling. That is the reason to check it per call. If one of them, say AS_Execute with its ref parameters, were wrapped differently, it could surface a raw communication exception or lose the fault text. Nothing today would notice.

The fault test also stops right after the throw. It never shows that the connection and session are still usable afterwards. That matters. If a server fault tore down the channel or the session, the client would probably have to reconnect and sign in on the next call, which the restart test shows it can do, and the user would see a spurious "ingrese nuevamente". So after the unknown-provider checks, I want Guardar to succeed and AS_GetParams("EMPLEADOS") to give 2 in the same test. Both match what the provider holds after Guardar in the other tests.

Five places need the same two-line check: three calls in the fault test, one in a new test about reading before saving, and one in the restart test. So I add a small private static helper next to Ingresar and Guardar. It takes the provider name and an Action, asserts a COMException, and compares the message with "Proveedor " + nombre + " no existe". The existing assertion in the fault test stays exactly as it is; the helper only serves the new checks, so nothing is loosened. Lambdas like () => bd.AS_GetParams("NADA", ref ownerData) convert to Action even though the call returns a value. Passing an Action also avoids choosing between the Action and Func<object> overloads of Assert.Throws at each call site.

A provider on a fresh server is a related case. In these tests a provider only exists because AS_ApplyUpdates created it. A read before the first save should therefore fail with the same message, naming EMPLEADOS. A new test asserts that failure, then calls Guardar and reads again with count -1, expecting leidos to be 2. That shows the failure was about the missing provider and not about the session or the client state. Inside the lambda I pass out leidos to a captured local, as the fault test already does. The later read assigns leidos again before it is asserted, so definite assignment is fine.

The read-limit test covers count -1 (all rows, 2 of them) and count 1 (a single row). It does not cover a count larger than the row count. With five requested and two stored, an off-by-one or padding bug in the stub or the client could hand back extra empty rows, and the current lines would not see it. I add a read with count 5 and params reset to DBNull.Value. It expects leidos to be 2, the returned array to hold 2 elements, and params to come back as "" like the other two reads. I also check that the single row returned for count 1 is { 1, "Ana" }. That pins that the limit keeps the first rows and does not just truncate the count.

For ProgramLogin, the test shows an empty user refused with code 1 and "Falta el usuario" in error. It does not show what state that leaves behind. A refused attempt that half-registered a session, or left error or datos in a bad state, would only show up later. So right after the refusal I sign in again as "ana" on the same client and expect 0, with datos equal to { "ana" } as in the first attempt.

Empty arrays are the other conversion edge. The Generic test shows that DBNull.Value is sent as an empty string. Generic(DBNull.Value, out salida) returns 1 and salida comes back as { "" }. The return value probably counts the elements the server echoed. An empty array is a distinct input, and a careless conversion could treat it like DBNull and turn it into { "" } as well. Under that bug, Generic(new Object[0]) would give 1 and { ""}. The new test expects 0 and an empty array. GenerarRMT, which returns the element count in the company test, should give 0 for an empty array. The test sits right after the DBNull test so the contrast is easy to read.

The restart test claims, in its own comment, that the new process has lost the session and the saved providers. It only checks the session half. It never saves anything before the restart, so "saved providers" refers to nothing. I call Guardar after Ingresar and before servidor.Dispose(), so EMPLEADOS really exists on the first process. The first Generic after the restart still has to fail with a message ending in "por favor ingrese nuevamente".

After that, a read of EMPLEADOS should fail with the missing-provider message and not with another sign-in request. That one assertion pins two things at once. The client has already signed in again, because otherwise the session error would repeat. And the provider saved earlier did not survive, so the client cannot be replaying or caching it across the restart. The existing closing Guardar and its comment stay true. They still show that saving works without calling Ingresar again.

The restart test now declares leidos and parametros next to salida. Those names are free in that method. parametros starts as DBNull.Value, like the other reads that pass it by reference.

A few cases I leave alone on purpose. A count of 0 and whitespace-only user names have no behaviour visible in these tests that I could assert without guessing at the stub. Calls after Dispose are already covered by their own test. AS_DataRequest against an unknown provider is left out too, since that call probably just echoes its Data and may never look the provider up.

Every change here adds or sharpens an assertion. None of the existing expected values, messages or call orders change, apart from the extra save before the restart, which is needed to make its comment testable. No client or stub code is touched, so if any of these expectations fail, that points at a real gap in how the client handles that input.

@@ -43,6 +43,12 @@
             Assert.Equal(0, errores);
         }
 
+        private static void FallaSinProveedor(String nombre, Action llamada)
+        {
+            COMException e = Assert.Throws<COMException>(llamada);
+            Assert.Equal("Proveedor " + nombre + " no existe", e.Message);
+        }
+
         [Fact]
         public void DisposeClosesTheConnection()
         {
@@ -63,6 +69,9 @@
             // An empty user is refused with code 1 and the reason in error.
             Assert.Equal(1, bd.ProgramLogin(new Object[] { "" }, out datos, out error));
             Assert.Equal("Falta el usuario", error);
+            // A refused attempt does not spoil the next one on the same client.
+            Assert.Equal(0, bd.ProgramLogin(new Object[] { "ana" }, out datos, out error));
+            Assert.Equal(new Object[] { "ana" }, datos);
 
             // Nothing listens on port 1. ProgramLogin still returns 0 and puts the failing address
             // in error.
@@ -95,7 +104,27 @@
             registros = bd.AS_GetRecords("EMPLEADOS", 1, out leidos, 0, "", ref parametros, ref ownerData);
             Assert.Equal(1, leidos);
             Assert.Single((Object[])registros);
+            Assert.Equal(new Object[] { 1, "Ana" }, ((Object[])registros)[0]);
             Assert.Equal("", parametros);
+            // A count above the number of rows gives every row and nothing more.
+            parametros = DBNull.Value;
+            registros = bd.AS_GetRecords("EMPLEADOS", 5, out leidos, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(2, leidos);
+            Assert.Equal(2, ((Object[])registros).Length);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
+        public void ProviderIsUnknownUntilTheFirstUpdate()
+        {
+            Ingresar();
+            Int32 leidos;
+            Object parametros = DBNull.Value;
+            // Nothing has been saved yet, so EMPLEADOS does not exist on the server.
+            FallaSinProveedor("EMPLEADOS", () => bd.AS_GetRecords("EMPLEADOS", -1, out leidos, 0, "", ref parametros, ref ownerData));
+            Guardar();
+            bd.AS_GetRecords("EMPLEADOS", -1, out leidos, 0, "", ref parametros, ref ownerData);
+            Assert.Equal(2, leidos);
         }
 
         [Fact]
@@ -123,6 +152,17 @@
         }
 
         [Fact]
+        public void EmptyArraysAreSentAsTheyAre()
+        {
+            Ingresar();
+            Object salida;
+            // An empty array is not confused with DBNull, which arrives as { "" }.
+            Assert.Equal(0, bd.Generic(new Object[0], out salida));
+            Assert.Equal(new Object[0], salida);
+            Assert.Equal(0, bd.GenerarRMT(new Object[0]));
+        }
+
+        [Fact]
         public void BuscarFechaServidorGivesTheServerDate()
         {
             Ingresar();
@@ -154,12 +194,21 @@
             COMException e = Assert.Throws<COMException>(() => bd.AS_GetRecords("NADA", -1, out leidos, 0, "", ref parametros, ref ownerData));
             // The fault text from the server becomes the exception message.
             Assert.Equal("Proveedor NADA no existe", e.Message);
+            // Every provider call reports an unknown provider the same way.
+            FallaSinProveedor("NADA", () => bd.AS_GetParams("NADA", ref ownerData));
+            FallaSinProveedor("NADA", () => bd.AS_RowRequest("NADA", "fila", 0, ref ownerData));
+            Object comando = "DELETE";
+            FallaSinProveedor("NADA", () => bd.AS_Execute("NADA", "DELETE", ref comando, ref ownerData));
+            // A fault leaves the connection and the session usable.
+            Guardar();
+            Assert.Equal(2, bd.AS_GetParams("EMPLEADOS", ref ownerData));
         }
 
         [Fact]
         public void ReconnectsAndSignsInAgainAfterARestart()
         {
             Ingresar();
+            Guardar();
             // The new process has lost the session and the saved providers.
             servidor.Dispose();
             servidor.Iniciar();
@@ -167,6 +216,11 @@
             // The first call after the restart fails and asks the user to sign in again.
             COMException e = Assert.Throws<COMException>(() => bd.Generic(new Object[] { 1 }, out salida));
             Assert.EndsWith("por favor ingrese nuevamente", e.Message);
+            // The provider saved before the restart is now reported as missing, not as a lost
+            // session.
+            Int32 leidos;
+            Object parametros = DBNull.Value;
+            FallaSinProveedor("EMPLEADOS", () => bd.AS_GetRecords("EMPLEADOS", -1, out leidos, 0, "", ref parametros, ref ownerData));
             // This works without calling Ingresar, so the client has already signed in again on
             // its own.
             Guardar();
